The engine-one path table mixes one entry that is not a prefab with all the prefab paths. The standalone config asset path ("Individual/config") sits in the shared, writable `Map` next to UI and shop prefabs. The prefab-manager remap pass receives that whole dictionary, and so does any other code that treats `Map` as "the prefab paths". Such code can rewrite or drop the config entry. When that happens, the game manager loads its config from the wrong place, or the read fails outright.

The config path should always resolve to "Individual/config", whatever happens to the prefab entries. `Map` should hold prefab paths only.

Every named property in this class except `ROOT_DIR` and `ITEM_ROOT_DIR` reads its value from the public static `Map` by its own nameof key. That includes `INDIVIDUAL_CNF_FILE`, whose entry is the bare literal "Individual/config" with neither `ROOT_DIR` nor `ITEM_ROOT_DIR` in front of it. Its own doc comment already calls it the odd one out. The game manager hands this value to `Resources.Load<StandaloneConfigAsset>`, so it names a config asset, not a prefab. The file header describes `Map` as a table of prefab and shop item paths.

The weakness comes from how `Map` is shared. The field is public and writable, and the header says plainly that changing an entry changes what the matching property returns. The prefab manager passes the whole dictionary, together with a prefabs root, into its remap step. That step probably rewrites the entries it is given so they point under that root. It has no way to know that one of the 25 entries is not a prefab. The same holds for anything else that walks `Map` as a prefab list.

If the config entry is rewritten, the property returns the rewritten string and the config load looks in the wrong place. If the entry is dropped, the property throws `KeyNotFoundException`. The cause is simply that a non-prefab value lives in a prefab table.

The class already shows how to handle a value that must not depend on `Map`. `ROOT_DIR` and `ITEM_ROOT_DIR` return their literals directly, and the `ROOT_DIR` comment even says it must not read `Map`. I give `INDIVIDUAL_CNF_FILE` the same shape: its getter returns "Individual/config" itself, and the entry goes away from the initializer.

I considered keeping the entry and teaching the remap pass to skip it. That spreads knowledge of one special key into another class and into every future consumer of `Map`. A second dictionary for a single value would be heavier than the problem. Returning the literal is the smallest change that makes the path immune to whatever happens to the prefab entries.

Here is the concrete difference. Today `INDIVIDUAL_CNF_FILE` returns `Map["INDIVIDUAL_CNF_FILE"]`, which is "Individual/config" at type initialization. Suppose something then sets `Map["INDIVIDUAL_CNF_FILE"] = "Prefabs/Individual/config"`; the property follows it and returns that string. With the new getter, the property returns "Individual/config" in both cases, and even if `Map` has been cleared. `CHARACTER_MODEL` is unaffected: it still returns `Map["CHARACTER_MODEL"]`, which is "Prefabs/Game/EngineV1/CharacterModel" until someone changes that entry.

One difference is visible to callers: `Map` now holds 24 entries, and `Map.ContainsKey("INDIVIDUAL_CNF_FILE")` is false. That is the intended outcome, since `Map` becomes purely prefab paths. The game manager goes through the property rather than the dictionary, so it still gets exactly "Individual/config".

I also need to keep the comments true. The file header says each named property reads from `Map`; it should now say each prefab property does, and note that the config path is returned directly. The `INDIVIDUAL_CNF_FILE` summary should explain that the value is not stored in `Map` and cannot be moved by a remap. The `Map` summary claims "This is the only place the paths are defined", which is no longer true of the config path and needs narrowing to prefab paths. Nothing else in the initializer moves: removing one `Add` cannot introduce a duplicate key, so type initialization still succeeds.

A test should pin down three things. First, `INDIVIDUAL_CNF_FILE` equals "Individual/config" even after the `Map` entries are overwritten or `Map` is emptied; any such test must restore `Map` afterwards, since it is static. Second, `Map` no longer contains the `INDIVIDUAL_CNF_FILE` key. Third, every remaining property still returns exactly its `Map` entry, for example `SHOP_HEADER_RUBY_ITEM` giving "Prefabs/Headers/Items/HeaderRubyItem".

@@ -1,9 +1,10 @@
 /*
- * Maps each engine-one prefab and shop item name to a resource path string. Each named static
+ * Maps each engine-one prefab and shop item name to a resource path string. Each named prefab
  * property reads its entry from the shared Map dictionary by nameof, so the key is always the
  * property's own name and Map holds the path built from ROOT_DIR or ITEM_ROOT_DIR. Map is a
  * public, writable static field, so changing an entry changes what the matching property returns.
- * Removing an entry makes that property throw KeyNotFoundException.
+ * Removing an entry makes that property throw KeyNotFoundException. The standalone config path
+ * is not a prefab, so it is kept out of Map and returned directly, like the two root prefixes.
  */
 using System.Collections.Generic;
 
@@ -128,14 +129,15 @@
         }
 
         /// <summary>
-        /// Unlike every other entry, this path has neither root prefix, so it returns exactly
-        /// "Individual/config".
+        /// Path of the standalone config asset, which is not a prefab. It has neither root prefix
+        /// and is not stored in Map, so remapping, editing or removing prefab entries can never
+        /// move it; it always returns exactly "Individual/config".
         /// </summary>
         public static string INDIVIDUAL_CNF_FILE
         {
             get
             {
-                return Map[nameof(INDIVIDUAL_CNF_FILE)];
+                return "Individual/config";
             }
         }
 
@@ -256,7 +258,8 @@
         }
 
         /// <summary>
-        /// This is the only place the paths are defined. Keys come from nameof, so they follow a
+        /// This is the only place the prefab paths are defined; the config path lives in
+        /// INDIVIDUAL_CNF_FILE itself. Keys come from nameof, so they follow a
         /// property through a rename. The collection initializer calls Add, so a duplicate key
         /// throws during type initialization, and every member access then fails with
         /// TypeInitializationException. A property with no entry still compiles but throws
@@ -276,7 +279,6 @@
             { nameof(PREMIUM_UI_CHOICE),   ROOT_DIR + "PremiumChoice" },
             { nameof(INDIVIDUAL_MAIN_MENU),   ROOT_DIR + "MainMenuUI" },
             { nameof(SPLASH_SCREEN),   ROOT_DIR + "SplashScreen" },
-            { nameof(INDIVIDUAL_CNF_FILE),   "Individual/config" },
             { nameof(SHOP_TICKET_ITEM),   ITEM_ROOT_DIR + "Items/ShopTicketItem" },
             { nameof(SHOP_RUBY_ITEM),   ITEM_ROOT_DIR + "Items/ShopRubyItem" },
             { nameof(SHOP_COIN_ITEM),   ITEM_ROOT_DIR + "Items/ShopCoinItem" },
